The caption tag only works when its markers are typed with half-width brackets and slash. Anyone writing with a Japanese input method easily ends up with ＜字幕＞, ＜字幕読み＞ and ＜／字幕＞, and these are silently treated as ordinary text, so the caption is not split from the reading. Please accept full-width ＜, ＞ and ／ in all three markers, also when mixed with half-width ones, and say so in the tag's description. Half-width markers must behave as today. Documents that already contain full-width markers as plain text will now have them treated as tags, which is intended.

Pattern is a literal alternation of the three half-width markers, so a marker typed as ＜字幕＞ never matches. The characters look almost the same on screen, and an input method in Japanese mode produces the full-width ones readily, because the word between the brackets is Japanese anyway. The author gets no hint that anything is wrong: the marker simply stays in the text, and probably ends up being shown and read aloud.

Widening Pattern alone would make things worse. Parse compares the segment with StartInput and SwitchInput and turns everything else into End, a shortcut that is safe only while the pattern admits exactly those constants. If ＜字幕＞ started to match today, Parse would hand back End for an opening marker. The handler that consumes these tokens branches on Start, Switch and End and checks for a Start, so a wrong mode would break the grouping rather than merely be ignored. Matching and classification have to accept the same spellings.

That is why I want one small table of half-width and full-width pairs that feeds both sides. ToPattern replaces each half-width sign in a marker with a character class holding both widths, and ToHalfWidth maps the full-width signs back before Parse compares. The three constants become the only place where the matching code spells the markers out, and Pattern is assembled from them, so the existing warning about keeping the literal in step with the constants loses its reason. The remark that Parse depends on the pattern is still worth keeping.

I considered adding constants such as a full-width start marker and listing them all in the alternation. That covers fully full-width markers but misses mixed ones like ＜字幕>, which come up when someone switches the input mode halfway; covering every mix by hand would take four spellings for each opening marker and eight for the closing one. Unicode compatibility normalisation of the segment would also fold the brackets, but it folds far more than these three signs, and it does nothing for the regular expression. An explicit table is narrower and easier to read.

With the present lines, ＜字幕＞ is not found by Pattern, and Parse called on it directly returns End. With the new ones Pattern becomes [<＜]字幕[>＞]|[<＜]字幕読み[>＞]|[<＜][/／]字幕[>＞], the marker is found, ToHalfWidth gives <字幕>, and Parse returns Start. For ＜／字幕＞ the folded text is </字幕>, which equals neither constant and so still falls through to End. A half-width <字幕読み> is found as before, passes through ToHalfWidth unchanged and gives Switch.

The replacements run one pair after another over a growing string, so I checked that they cannot interfere: the class inserted for one sign contains only that sign's two widths and square brackets, none of which another pair looks for. I use character classes and no parentheses on purpose. The patterns of the various tags are probably combined into one expression somewhere, and an extra capturing group could shift numbering there. The tag is registered as a singleton, so building the string when the object is created costs practically nothing.

The visible consequences are limited. A document that already holds full-width markers as literal text will see them act as tags, which is the point of the change but deserves mention. The description gains a line saying that full-width signs work, since otherwise users would have no way to learn it. The mode names and the signature of Parse stay, so the handler compiles and branches as it does now. What remains to be checked is whether any consumer compares a token's raw text with a half-width marker instead of using its mode.

A test should run Pattern as a regular expression over each marker in half-width, full-width and mixed form, and assert that the whole marker matches and that Parse gives the right mode. It should also pin that other brackets, such as 《字幕》, and a marker without its closing bracket still do not match.

@@ -24,15 +24,26 @@
     private const string SwitchInput = "<字幕読み>";
     private const string EndInput = "</字幕>";
 
+    /// <summary>
+    /// Signs of the markers that may be typed in either width. Both Pattern and Parse rely on this
+    /// table, so they always accept the same spellings.
+    /// </summary>
+    private static readonly (string Half, string Full)[] SignWidths =
+    {
+        ("<", "＜"),
+        (">", "＞"),
+        ("/", "／"),
+    };
+
     public string Summary { get; } = "字幕 <字幕>表示<字幕読み>読み上げ</字幕>";
 
-    public string Description { get; } = "字幕と読み上げる文を分けるタグです。\r\n<字幕>と<字幕読み>の間の字幕は読み上げず、<字幕読み>と</字幕>の間の文を読み上げます。";
+    public string Description { get; } = "字幕と読み上げる文を分けるタグです。\r\n<字幕>と<字幕読み>の間の字幕は読み上げず、<字幕読み>と</字幕>の間の文を読み上げます。\r\nタグの記号は全角（＜、＞、／）でも入力できます。";
 
     /// <summary>
-    /// The alternation matches exactly the three constants above; keep it in step with them,
-    /// because Parse turns anything else into End.
+    /// The alternation matches exactly the three constants above, with each sign in half or full
+    /// width. It must admit nothing else, because Parse turns anything else into End.
     /// </summary>
-    public string Pattern { get; } = "<字幕>|<字幕読み>|</字幕>";
+    public string Pattern { get; } = string.Join("|", ToPattern(StartInput), ToPattern(SwitchInput), ToPattern(EndInput));
 
     public string Group { get; } = "字幕";
 
@@ -72,13 +83,36 @@
 
     public static SCaptionTagMode Parse(StringSegment segment)
     {
-        // The pattern admits only the three inputs, so anything that is not a start or a switch
-        // is the end.
-        if (segment.Equals(StartInput)) return SCaptionTagMode.Start;
-        // StringSegment.Equals with a string compares ordinally, so "</字幕>" matches neither check
-        // and falls through to End.
-        if (segment.Equals(SwitchInput)) return SCaptionTagMode.Switch;
+        // The pattern admits only the three inputs in either width, so anything that is not a
+        // start or a switch is the end.
+        var input = ToHalfWidth(segment);
+        if (input == StartInput) return SCaptionTagMode.Start;
+        // The comparison is ordinal, so "</字幕>" matches neither check and falls through to End.
+        if (input == SwitchInput) return SCaptionTagMode.Switch;
         return SCaptionTagMode.End;
+    }
+
+    /// <summary>
+    /// Turns a marker into a regular expression that takes each sign in half or full width. It adds
+    /// no capturing group.
+    /// </summary>
+    private static string ToPattern(string input)
+    {
+        foreach (var (half, full) in SignWidths)
+        {
+            input = input.Replace(half, $"[{half}{full}]");
+        }
+        return input;
+    }
+
+    private static string ToHalfWidth(StringSegment segment)
+    {
+        var text = segment.ToString();
+        foreach (var (half, full) in SignWidths)
+        {
+            text = text.Replace(full, half);
+        }
+        return text;
     }
 
     public enum SCaptionTagMode
